The puzzle row holds the phase count, the current phase and the per-phase "move on even when wrong" flags, but it says nothing about how they fit together. Phases count from 1 while the flag array counts from 0, PhaseNum may be 0 in the asset, and nothing stops the current phase from running past the last one. Every handler has to redo this arithmetic and can get it wrong. The row should answer the phase questions itself: whether it is in its last phase, how many phases are left, whether a wrong answer moves it on, and how to advance or reset it safely.

Today the data row is a plain bag of serialized fields behind pass-through properties, plus one runtime field, CurrPhase. It starts at 1, and the comment above it says the repository sets it to 1 again on load. PhaseNum is the number of phases, and toNextEvenWrong is a bool array that defaults to an empty array. Nothing in the class connects these three values. The panel controller reads CurrPhase and PhaseNum side by side and compares them itself. PuzzleManager moves a puzzle forward with a bare puzzle.CurrPhase++, with no upper bound.

The weakness is the off-by-one between the counters. CurrPhase is 1-based and toNextEvenWrong is an ordinary 0-based array. Any code that asks whether the current phase moves on after a wrong answer has to index toNextEvenWrong[CurrPhase - 1] and check the length. An asset with fewer flags than phases is normal, because the array defaults to empty. If someone indexes by CurrPhase directly, they read the next phase's flag or run past the end. The bare increment also lets CurrPhase go beyond PhaseNum, after which "is this the last phase" comparisons done with == quietly stop matching.

I want the row to own this logic, since it is the only place that knows the convention. I will add two read-only properties, IsFinalPhase and PhasesLeft. They go through a private LastPhase that treats a PhaseNum of 0 or less as one phase, so a row that never filled the column still behaves as a single-step puzzle. IsFinalPhase uses >=, not ==, so a CurrPhase already pushed past the end by an old-style increment still counts as final. PhasesLeft clamps at 0 with Math.Max. Math comes from System, which the file already imports.

For the wrong-answer flag I will add a method, ToNextOnWrong, rather than a property. It reads runtime state and belongs with the other actions. It subtracts 1 from CurrPhase and returns the flag only when that index lies inside the array. The setter can assign null, so a null array reads as false too. A phase with no entry therefore does not move on, which matches what an empty default array means today. I will say in the array comment that there is one entry per phase, that entry 0 belongs to phase 1, and that a missing entry reads as false.

AdvancePhase increments CurrPhase only when the row is not in its final phase, and returns whether it did. ResetPhase sets CurrPhase back to 1, as the load step does. I thought about making CurrPhase a clamped property instead. But it is a public field that callers increment with ++, and PuzzleManager relies on that. Turning it into a property with clamping would silently change what that increment does at the last phase. So the field stays exactly as it is, keeps [NonSerialized], and keeps its default of 1. The new members are purely additive. Every existing read and write still compiles and behaves as before.

None of the new members get backing fields. The asset format is filled by field name, and it must not gain anything. I will add a line to the comment on the property block to say that the phase helpers only work on PhaseNum, toNextEvenWrong and CurrPhase. I will also extend the header comment so it mentions the helpers next to the existing note about the repository resetting CurrPhase. That note stays true, because I am not touching the repository.

Take PhaseNum 3 with toNextEvenWrong {false, true}. At CurrPhase 1, ToNextOnWrong reads index 0 and gives false, IsFinalPhase is false and PhasesLeft is 2. At CurrPhase 2 it reads index 1 and gives true, and PhasesLeft is 1. At CurrPhase 3 the index is 2, outside the two-entry array, so the result is false rather than an exception. IsFinalPhase is now true, and AdvancePhase returns false and leaves CurrPhase at 3. Under the present lines, the same row gives nothing of this, and a plain increment from 3 yields 4.

With PhaseNum 0 and the default empty array, LastPhase is 1. At CurrPhase 1 the row is already final, PhasesLeft is 0, AdvancePhase refuses, and ToNextOnWrong is false. If something has bumped CurrPhase to 5 directly, IsFinalPhase is still true and PhasesLeft is still 0, not negative.

A test should pin down these cases. It should check the 1-based mapping of toNextEvenWrong, a short flag array, a null array set through the setter, and a PhaseNum of 0. It should check that AdvancePhase stops at PhaseNum and returns false there, and that ResetPhase brings CurrPhase back to 1. A further test should confirm that a plain CurrPhase++ past the end still leaves IsFinalPhase true. Moving the handlers and PuzzleManager onto these helpers can come later, and until then they keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * One puzzle definition row read from the puzzle config asset, plus the runtime CurrPhase.
  * ConfigRepository indexes it by Id, and button rows refer to it through their PuzzleId. On load
- * the repository appends a trailing slash to SpriteDir and sets CurrPhase back to 1.
+ * the repository appends a trailing slash to SpriteDir and sets CurrPhase back to 1. The row also
+ * answers phase questions (final phase, phases left, moving on after a wrong answer) so handlers
+ * do not redo the 1-based phase arithmetic themselves.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
     bool manualCheck;
     /// <summary>
     /// The bool, int and string arrays default to empty arrays, not null.
+    /// toNextEvenWrong holds one entry per phase, entry 0 for phase 1; a phase with no entry
+    /// reads as false.
     /// </summary>
     [SerializeField]
     bool[] toNextEvenWrong = new bool[0];
@@ -51,13 +55,28 @@
     /// <summary>
     /// Not serialized, so the asset never stores progress. It starts at 1 here and
     /// LoadPuzzleConfigs sets it to 1 again, so phase counting begins at 1 rather than 0.
+    /// Prefer AdvancePhase and ResetPhase to move it; a direct increment still works, and
+    /// IsFinalPhase and PhasesLeft stay correct even if it has gone past PhaseNum.
     /// </summary>
     [NonSerialized]
     public int CurrPhase = 1;
 
     /// <summary>
+    /// True once CurrPhase has reached the last phase. A PhaseNum of 0 or less counts as one phase.
+    /// </summary>
+    public bool IsFinalPhase { get { return CurrPhase >= LastPhase; } }
+
+    /// <summary>
+    /// Number of phases still to play after the current one, never below 0.
+    /// </summary>
+    public int PhasesLeft { get { return Math.Max(0, LastPhase - CurrPhase); } }
+
+    int LastPhase { get { return phaseNum > 0 ? phaseNum : 1; } }
+
+    /// <summary>
     /// Some properties rename their fields, such as PuzzleType for pzlType. Unity fills asset data
-    /// by field name, so it is the fields that must keep their names.
+    /// by field name, so it is the fields that must keep their names. The phase helpers have no
+    /// fields of their own and only read PhaseNum, toNextEvenWrong and CurrPhase.
     /// </summary>
     public string Id { get { return id; } set { id = value; } }
     public string PanelName { get { return panelName; } set { panelName = value; } }
@@ -77,4 +96,34 @@
     public string RightSound { get { return rightSound; } set { rightSound = value; } }
     public string WrongSound { get { return wrongSound; } set { wrongSound = value; } }
     public bool KeepOpen { get { return keepOpen; } set { keepOpen = value; } }
+
+    /// <summary>
+    /// Whether a wrong answer in the current phase still moves the puzzle on. Phases start at 1
+    /// while toNextEvenWrong starts at 0; a phase with no entry does not move on.
+    /// </summary>
+    public bool ToNextOnWrong()
+    {
+        int idx = CurrPhase - 1;
+        return toNextEvenWrong != null && idx >= 0 && idx < toNextEvenWrong.Length && toNextEvenWrong[idx];
+    }
+
+    /// <summary>
+    /// Moves to the next phase. Returns false and leaves CurrPhase alone when the puzzle is
+    /// already in its final phase.
+    /// </summary>
+    public bool AdvancePhase()
+    {
+        if (IsFinalPhase)
+            return false;
+        CurrPhase++;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the puzzle back to its first phase, as LoadPuzzleConfigs does on load.
+    /// </summary>
+    public void ResetPhase()
+    {
+        CurrPhase = 1;
+    }
 }
